Date-based seeding in DeterministicController only works by calendar day: the full day always goes into the seed, so a sequence meant to hold for a whole week or month changes at every midnight. Callers should be able to ask for a seed that stays the same for a calendar week (Monday to Sunday) or a calendar month, both for a keyed generator and for the default one. A weekly or monthly sequence must not coincide with the daily one of the period's first day. Existing calls must keep producing exactly today's daily seeds.

The date-based initializers turn a date into a string and hash that string into a seed. Both ConcatValues overloads start with the year, month and day in fixed widths; one then adds the key, and extra values follow. Since the day is always there, two dates share a seed only when they are the same calendar day. That suits a daily mission, but a weekly challenge or a monthly rotation has no way to say that it should last longer.

The extra values do not help, because they only make the string more specific. Nothing a caller appends can cancel the day that is already at the front. The one workaround is for the caller to move the date back to the first day of the period before passing it in. That has two faults: every caller has to get the week arithmetic right, and the result is the same string as the daily seed of that first day.

That second fault deserves care. If a weekly sequence for a key were seeded from plain Monday digits, then on Monday the daily and the weekly sequence for that key would be identical. With unique set to false it would be wider still, because the key is left out and any key seeded daily on that Monday would match. So a period longer than a day has to leave a mark in the string, not just shift the date.

I therefore want the period to be an argument that reaches the place where the date becomes text. A small enum, SeedPeriod, with Day, Week and Month, states the choice at the call site. One helper builds the date prefix for both ConcatValues overloads, which otherwise each repeat the three date appends. For a day it returns the same eight digits as now. For a week it moves back to Monday and puts W in front, and for a month it moves back to the first and puts M in front. A daily prefix always begins with a digit, so neither form can equal it.

Take the key "Loot", unique left at true and no extras. Today Wednesday 3 January 2024 gives "20240103Loot" and Thursday the 4th gives "20240104Loot", two different strings and so two unrelated seeds. With the week period both give "W20240101Loot", and with the month period both give "M20240101Loot". With the day period they stay "20240103Loot" and "20240104Loot", character for character.

The week arithmetic has one trap: DayOfWeek counts Sunday as 0, so simply subtracting it would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 7 January 2024 still lands on the 1st, and Monday the 8th opens "W20240108". Weeks also run across the new year: Wednesday 1 January 2025 belongs to the week of Monday 30 December 2024 and gives "W20241230". Using the Monday's own date avoids week numbers and their awkward rules about which year a week belongs to. Even the earliest DateTime is safe, since 1 January of year 1 is a Monday and nothing is subtracted.

I keep formatting the year, month and day as separate integers. A single date format string would be shorter, but it follows the calendar of the current culture, and a device set to a Buddhist calendar would then write another year and get another seed. The integer formatting is what the daily strings rest on now, so keeping it also preserves them.

For the public side I prefer overloads to another optional parameter. InitializeRandomForKeyWithDate already ends in an optional bool and a params array, and DailyMissionController passes a mission string straight after the bool. A period placed between those would break that call, whereas one placed directly after the date in a separate overload leaves it alone. A bool does not convert to the enum and neither does a string, so present calls still bind to the present signatures, which simply forward with Day. InitializeDefaultRandomWithDate gets the same treatment, so the default generator is not left with daily seeds only.

The method still hands the finished string to LogPRNGHashString, so a weekly or monthly initialization passes on a string with the leading letter. That is useful when reading it, but if anything there parses the text it probably expects a leading digit, which is worth checking before the first weekly caller arrives. The helper uses the date as given and does no time zone conversion, so when a week turns over remains the caller's decision, exactly as with days.

A test should pin the sequences for every day from Monday to Sunday as equal under the week period and different on the next Monday, include the new-year week, and do the same for the first and last day of a month. It should also check that on a Monday the weekly and daily sequences for one key differ, and that the old signatures agree with an explicit Day for both the keyed and the default generator, with unique both true and false.

@@ -13,6 +13,16 @@
 
 public class DeterministicController : MonoBehaviour
 {
+    /// <summary>
+    /// How long a date-based seed stays the same. Weeks run from Monday to Sunday.
+    /// </summary>
+    public enum SeedPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
     static DeterministicController sharedInstance = null;
 
     /// <summary>
@@ -94,14 +104,31 @@
         }
     }
 
-    static string ConcatValues(int year, int month, int day, string key, string[] extraValues)
+    static string DatePrefix(DateTime date, SeedPeriod period)
+    {
+        // All days of a period share the date of its first day, in eight fixed-width digits. Weeks
+        // and months get a leading letter, so they never match the daily prefix of that first day.
+        string marker = string.Empty;
+        if (period == SeedPeriod.Week)
+        {
+            // DayOfWeek starts at Sunday = 0, so this steps back by the number of days since Monday.
+            date = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            marker = "W";
+        }
+        else if (period == SeedPeriod.Month)
+        {
+            date = date.AddDays(1 - date.Day);
+            marker = "M";
+        }
+        return marker + date.Year.ToString("D4") + date.Month.ToString("D2") + date.Day.ToString("D2");
+    }
+
+    static string ConcatValues(DateTime date, SeedPeriod period, string key, string[] extraValues)
     {
         StringBuilder hashValue = new StringBuilder();
-        // Fixed widths make the date prefix always eight digits. The key follows directly and each
-        // extra value is preceded by a tab, so key "k" with extras "a" and "b" ends in "k\ta\tb".
-        hashValue.Append(year.ToString("D4"));
-        hashValue.Append(month.ToString("D2"));
-        hashValue.Append(day.ToString("D2"));
+        // The key follows the date prefix directly and each extra value is preceded by a tab, so
+        // key "k" with extras "a" and "b" ends in "k\ta\tb".
+        hashValue.Append(DatePrefix(date, period));
         hashValue.Append(key);
         for (int i = 0; i < extraValues.Length; i++)
         {
@@ -111,14 +138,12 @@
         return hashValue.ToString();
     }
 
-    static string ConcatValues(int year, int month, int day, string[] extraValues)
-    {
-        // Without the key, every key reset with the same date and extras gets the same seed, which
-        // is what unique = false selects.
+    static string ConcatValues(DateTime date, SeedPeriod period, string[] extraValues)
+    {
+        // Without the key, every key reset with the same date prefix and extras gets the same seed,
+        // which is what unique = false selects.
         StringBuilder hashValue = new StringBuilder();
-        hashValue.Append(year.ToString("D4"));
-        hashValue.Append(month.ToString("D2"));
-        hashValue.Append(day.ToString("D2"));
+        hashValue.Append(DatePrefix(date, period));
         for (int i = 0; i < extraValues.Length; i++)
         {
             hashValue.Append('\t');
@@ -152,8 +177,16 @@
 
     public PRNG InitializeRandomForKeyWithDate(string key, DateTime date, bool unique = true, params string[] extraValues)
     {
+        return InitializeRandomForKeyWithDate(key, date, SeedPeriod.Day, unique, extraValues);
+    }
+
+    /// <summary>
+    /// Every date within the same period gives the same seed.
+    /// </summary>
+    public PRNG InitializeRandomForKeyWithDate(string key, DateTime date, SeedPeriod period, bool unique = true, params string[] extraValues)
+    {
         PRNG value = this.RandomForKey(key);
-        string hashSeed = unique ? DeterministicController.ConcatValues(date.Year, date.Month, date.Day, key, extraValues) : DeterministicController.ConcatValues(date.Year, date.Month, date.Day, extraValues);
+        string hashSeed = unique ? DeterministicController.ConcatValues(date, period, key, extraValues) : DeterministicController.ConcatValues(date, period, extraValues);
 		SingletonMono<DailyMissionController>.instance.LogPRNGHashString(hashSeed);
 
         // Reseeds the cached generator in place rather than creating a new one.
@@ -177,7 +210,12 @@
 
     public void InitializeDefaultRandomWithDate(DateTime date, params string[] extraValues)
     {
-        defaultRandom.Reset(StringUlongHash(DeterministicController.ConcatValues(date.Year, date.Month, date.Day, defaultPRNGKey, extraValues)));
+        InitializeDefaultRandomWithDate(date, SeedPeriod.Day, extraValues);
+    }
+
+    public void InitializeDefaultRandomWithDate(DateTime date, SeedPeriod period, params string[] extraValues)
+    {
+        defaultRandom.Reset(StringUlongHash(DeterministicController.ConcatValues(date, period, defaultPRNGKey, extraValues)));
     }
 
     public void InitializeDefaultRandomWithUnknownSeed()
